On SQL Server, the helpers that build text column types produce a declaration the server rejects when the requested length is above 4000 characters. The other dialects accept any length, so such a column would work there and break schema creation or upgrade on SQL Server only. Any larger length should yield a valid unbounded type on SQL Server. Column types for lengths up to 4000 must stay exactly as they are.

TextColumn and AddedTextColumn both place the requested length straight into NVARCHAR({n}) when the dialect is SQL Server, and return TEXT otherwise. SQL Server only accepts a bounded NVARCHAR length from 1 to 4000; anything wider has to be declared as NVARCHAR(MAX). Neither helper knows about that ceiling, so a length that Postgres and SQLite simply ignore becomes invalid DDL on one provider. The lengths I know of in the schema code are 32, 64, 128 and 320, so this is a latent fault and not one that today's columns trigger. It matters because whoever adds a wider column would see it work on the other two dialects and fail only where SQL Server is used.

Two example lengths show the difference. With n = 320 on SQL Server, both the present and the new code give NVARCHAR(320). With n = 8000, the present code gives NVARCHAR(8000), which the server refuses, while the new code gives NVARCHAR(MAX). The boundary is inclusive on the bounded side: 4000 still gives NVARCHAR(4000), and 4001 is the first length that switches. On Postgres and SQLite every one of these remains TEXT.

I considered throwing for lengths above the limit, but that would turn a column definition that is fine on two dialects into an error for all callers or, again, for only one of them. Clamping to 4000 would be worse, since the column would then hold less than the caller asked for, and longer values would fail at write time. NVARCHAR(MAX) holds everything requested, and the schema code already uses that type for its SQL Server unbounded text, so it brings in nothing foreign. The one cost is that an NVARCHAR(MAX) column cannot be an index key on SQL Server, which is worth saying in the doc comment so that nobody indexes a wide column by surprise.

The two helpers have identical bodies, so fixing only one would leave columns added to an existing table with the old behaviour. I keep both names, because the schema code calls both, and let AddedTextColumn delegate to TextColumn so that the limit is decided in a single place. The limit itself becomes a named constant next to SoftDeleteGraceWindow. Lengths below 1 are a separate matter: they are plainly a caller's mistake, SQL Server still rejects them, and I leave that as it is.

A test should pin the SQL Server results at 320, 4000 and 4001 for both helpers, and check that the other dialects return TEXT for a length above the limit. The helpers are private, so such a test probably has to go through the schema statements, or the helpers need some access from the test project. Existing databases need no migration, because no length up to 4000 produces a different type.

@@ -49,6 +49,12 @@
     private static readonly TimeSpan SoftDeleteGraceWindow = TimeSpan.FromHours(72);
 
     /// <summary>
+    /// Longest length SQL Server accepts in a bounded NVARCHAR(n). A wider column has to be
+    /// declared as NVARCHAR(MAX).
+    /// </summary>
+    private const int MaxBoundedNVarCharLength = 4000;
+
+    /// <summary>
     /// Postgres RETURNING refers to the table alias q, while SQL Server OUTPUT reads the INSERTED
     /// pseudo-table. Keep each pair of lists in the same column order.
     /// </summary>
@@ -78,8 +84,20 @@
     private readonly record struct ParamSpec(object Value, ParamKind Kind);
 
     /// <summary>
-    /// SQL Server gets a bounded NVARCHAR(n). Other dialects use TEXT and ignore n.
+    /// SQL Server gets a bounded NVARCHAR(n), or NVARCHAR(MAX) when n is above the bounded limit.
+    /// An NVARCHAR(MAX) column cannot be an index key. Other dialects use TEXT and ignore n.
     /// </summary>
-    private string TextColumn(int n) => _dialect == StorageProviderType.SqlServer ? $"NVARCHAR({n})" : "TEXT";
-    private string AddedTextColumn(int n) => _dialect == StorageProviderType.SqlServer ? $"NVARCHAR({n})" : "TEXT";
+    private string TextColumn(int n)
+    {
+        if (_dialect != StorageProviderType.SqlServer)
+            return "TEXT";
+
+        return n > MaxBoundedNVarCharLength ? "NVARCHAR(MAX)" : $"NVARCHAR({n})";
+    }
+
+    /// <summary>
+    /// Type for a text column added to an existing table. It follows the same length rule as
+    /// <see cref="TextColumn"/>, so new and upgraded schemas agree.
+    /// </summary>
+    private string AddedTextColumn(int n) => TextColumn(n);
 }
